FckAyarla toggles the visibility of the two Fck header cells and the two Fck value cells in three places. It hides all four when `_gun` does not match, shows all four, and then hides all four again when the distinct count is 1. Each of these is the same four-line block written out by hand. This makes the rule hard to read. It is also easy to update three of the cells and forget the fourth, which would leave a header printed without its value. The four cells should always change visibility together, in one place, and the printed result must not change.

FckAyarla controls four cells: cellFck1Baslik, cellFck1, cellFck3Baslik and cellFck3. Each time the method decides about visibility, it assigns the same value to all four in four separate statements. This happens three times.

The first is the early exit when `_gun` does not equal the resource value. All four are set to false before the return, and the view filter is never touched. The second is the block that sets all four to true once the distinct count is known. The third is inside `if (count == 1)`, where all four are set back to false just before a return.

The real rule is simple: the four cells act as one unit. They are hidden when `_gun` does not match, hidden when the count is 1, and shown otherwise. The code does not say this directly. It spells out each cell every time, and in the count branch it first shows the cells and then immediately hides them again. A reader has to check twelve assignments to confirm that no cell is treated differently.

The fix is a small private method that takes one bool and applies it to all four cells. FckAyarla then calls it in the two places where it decides.

In the `_gun` branch the call passes false and the return stays as it is.

In the count section, the show-then-hide sequence collapses into a single call with `count != 1`. The `if (count == 1)` branch keeps only its return, so the `count > 4` text and binding logic still runs only for the other counts.

The comment above the old show block says the cells are made visible before the count checks. That comment becomes inaccurate, so I will reword it to say the cells are shown for every count except 1. The important point it makes still holds: a second call can restore cells that an earlier call hid, because the helper also sets true, not only false.

I also considered simply deleting the true block and adding an else around the false block. That would keep four-way repetition in two places and leave the unit idea implicit. A single helper is the smallest change that names the rule.

I also looked at xrTableCell50_PrintOnPage and xrTableCell52_PrintOnPage, which differ only by the column they read. Folding them together is a separate cleanup with its own reasoning, so I leave them alone here.

The helper follows the file's convention. Its body sits in a try, and the catch calls ErrorReporter.LogError with `this` and the `visible` argument and then rethrows with `throw;`. Setting Visible on a control is not expected to throw. If it ever does, the outer catch in FckAyarla still logs rowFilter, t and count as before.

Order of effects is unchanged. The `_gun` check still happens before the row filter is saved, and the filter is still restored before the count is computed. The helper runs at the same points where the individual assignments ran.

Two examples show the outputs. With `_gun` matching and three distinct values, the present code sets all four to true and leaves them. The new code calls the helper with `count != 1`, which is true, and the result is the same.

With one distinct value, the present code sets true and then false, then returns. The new code passes false once and returns. Either way the cells end hidden, and the `count > 4` branch is skipped.

With five distinct values, both versions leave the cells visible and fill cellFck1Baslik and cellFck1 with fixed text.

A test should cover three cases on the same report instance: a mismatched `_gun`, a count of 1, and a count of 2. All four cells should be hidden in the first two and all four visible in the third. It should also check that a call with count 2 after a call with count 1 brings every cell back.

@@ -40,10 +40,7 @@
                 // If this check fails, the method returns before touching the view filter.
                 if (!_gun.Equals(ResourceStrings.GetMessage(36222)))
                 {
-                    cellFck1Baslik.Visible = false;
-                    cellFck1.Visible = false;
-                    cellFck3Baslik.Visible = false;
-                    cellFck3.Visible = false;
+                    SetFckCellsVisible(false);
                     return;
                 }
 
@@ -68,18 +65,11 @@
                         throw;
                     }
                 }).Distinct().Count();
-                // The cells are made visible before the count checks, so a second call restores
-                // cells that an earlier call hid.
-                cellFck1Baslik.Visible = true;
-                cellFck1.Visible = true;
-                cellFck3Baslik.Visible = true;
-                cellFck3.Visible = true;
+                // The cells are shown for every count except 1, so a second call restores cells
+                // that an earlier call hid.
+                SetFckCellsVisible(count != 1);
                 if (count == 1)
                 {
-                    cellFck1Baslik.Visible = false;
-                    cellFck1.Visible = false;
-                    cellFck3Baslik.Visible = false;
-                    cellFck3.Visible = false;
                     return;
                 }
 
@@ -100,6 +90,26 @@
             catch (Exception ex)
             {
                 ErrorReporter.LogError(ex, this, rowFilter, t, count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two Fck header cells and the two Fck value cells together, so a
+        /// header never prints without its value.
+        /// </summary>
+        private void SetFckCellsVisible(bool visible)
+        {
+            try
+            {
+                cellFck1Baslik.Visible = visible;
+                cellFck1.Visible = visible;
+                cellFck3Baslik.Visible = visible;
+                cellFck3.Visible = visible;
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.LogError(ex, this, visible);
                 throw;
             }
         }
